Interruptions can only be deleted for the whole bridge, so reopening one store also reopens every other active iFood store. Let callers pass a single iFood configuration to deleteAllInterruptions and clear only that store. Passing the whole bridge must keep working as today.

Today deleteAllInterruptions accepts only a Bridge_Config. It validates, walks every active iFood configuration, reads the interruption ids of each and deletes them one request at a time. That per-store work sits inside the loop body, so a caller holding one BridgeConfigIFood has no way to reach it. Closing is already finer grained: the configuration screen calls createInterruptions with what is probably a single store, while the history cleanup clears the whole bridge.

I want an overload with the same name that takes a BridgeConfigIFood and holds the loop body, with the bridge version calling it for each active configuration. An optional store filter on the existing method would still demand a bridge from someone who only has a store, and a separate copy of the delete logic could drift. The token for a configuration is generated inside getListInterruptions, so listing and deleting have to stay together in the overload; that keeps the deletes on the right store.

Take a bridge with active stores A, holding two interruptions, and B, holding one. The only call available now sends three deletes and clears both stores. With the overload, passing A sends two deletes and leaves B alone, while passing the bridge still sends three, in the same order. A store with an empty list sends none: the continue becomes a return, which ends only that store's turn, so the bridge loop moves on to the next one.

The bridge version keeps its own validation call ahead of the loop, because without it a bridge with no active configuration would no longer be validated at all. The overload does not check whether the store it receives is active, since the caller has picked it explicitly, and its summary should say so. Existing callers pass a bridge and still resolve to the same method. A test should pin down that clearing A never touches B, and that an empty first store does not stop the second from being cleared.

@@ -78,22 +78,29 @@
         /// For each active configuration, reads the current interruption ids and deletes them one
         /// request at a time. A configuration with no interruptions is skipped. The token for each
         /// configuration is generated inside getListInterruptions, so the deletes run against that
-        /// same configuration.
+        /// same configuration. The work for each one is done by the per-configuration overload.
         /// </summary>
         public static void deleteAllInterruptions(Bridge_Config bridgeConfig)
         {
             IfoodBLL.isValidRunIfood();
             
             foreach (BridgeConfigIFood item in bridgeConfig.listBridgeConfigIFoodsOnlyAtivo())
-            {
-                List<Guid> mIdInterruptions = getListInterruptions(item).Select(i => i.id).ToList();
+                deleteAllInterruptions(item);
+        }
 
-                if (mIdInterruptions.isEmpty()) continue;
+        /// <summary>
+        /// Deletes the interruptions of this configuration only, whether or not it is active.
+        /// Validation and the token step both happen inside getListInterruptions.
+        /// </summary>
+        public static void deleteAllInterruptions(BridgeConfigIFood bridgeConfigIFood)
+        {
+            List<Guid> mIdInterruptions = getListInterruptions(bridgeConfigIFood).Select(i => i.id).ToList();
 
-                //--> Apaga cada uma das interrupções
-                foreach (Guid idInterruption in mIdInterruptions)
-                    new MerchantProvider().deleteInterruptions(new MerchantRequest().deleteRequest(idInterruption));
-            }
+            if (mIdInterruptions.isEmpty()) return;
+
+            //--> Apaga cada uma das interrupções
+            foreach (Guid idInterruption in mIdInterruptions)
+                new MerchantProvider().deleteInterruptions(new MerchantRequest().deleteRequest(idInterruption));
         }
 
         #endregion
